Health accepts every damage report from every child collider, so one blow that touches two colliders in the same frame is counted twice: damage is doubled and the main player's power bar is charged twice. Since Die refills health at once, the second report can even hit the freshly refilled object and play hit effects right after the death effects. I want an optional, per-object grace period after an accepted hit during which further hits are ignored. It should be set in the inspector, and a value of 0 should keep today's behaviour. A plain TakeAllDamage should still always go through.

Today TakeDamage checks two things only: IDDQD and whether currentHealth is already at or below zero. Any other call charges the power bar with powerPercent and subtracts dmg. Start attaches a CollisionHandler to every direct child of collisionContainer and points each one at this component. Each handler calls hp.TakeDamage, hp.TakeAllDamage or hp.TakeAllDamageFromHit on its own. Nothing ties reports from different colliders together, so a projectile that overlaps two child colliders is probably reported twice in the same frame.

The lethal case is worse than the plain double hit. Die ends by setting currentHealth back to maxHealth, so the second guard does not stop the second report. Take maxHealth 100, currentHealth 30 and a blow of 50 reported by two colliders. The first report leaves -20 and runs Die, which refills to 100. The second report then takes health to 50, plays the hit effect and foley, and charges the power bar a second time. A non-lethal example behaves the same way: currentHealth 100 and two reports of 30 leave 40 with two power-bar charges, where one blow should leave 70 with one charge.

I will add a public float hitCooldown, default 0, and a private lastHitTime that starts at negative infinity. Every accepted hit records Time.time. A hit is refused while hitCooldown is above zero and the time since lastHitTime is less than hitCooldown. With hitCooldown set to 0.5, the two examples above give 70 with one charge and 100 after one death with one charge, because the second report arrives in the same frame. With hitCooldown left at 0 the test is always false, so every existing object keeps today's behaviour until someone sets a value.

I considered de-duplicating by frame count, or by the identity of the thing that hit. The frame approach only handles exact simultaneity, and the identity approach needs CollisionHandler to pass the attacker along. That would change its calls, and the goal is to leave them alone. A time window handles both the same-frame case and a contact that is reported again a few frames later, and it is one number a designer can tune per object.

The three public entry points keep their signatures and all route into one private ApplyDamage(dmg, ignoreCooldown). TakeDamage and TakeAllDamageFromHit respect the cooldown, since both describe a hit. TakeAllDamage probably stands for a forced kill that should never be swallowed, so it bypasses the window. Today the two "all damage" methods behave the same. They still do whenever hitCooldown is 0, and they differ only inside an active window. IDDQD and the spent-health guard still apply to every path, and they run before the cooldown check. As a result a refused hit never moves lastHitTime, and neither does a hit blocked by IDDQD. An accepted TakeAllDamage does record the time, so reports that follow it are also shielded. I also expose IsHitCooldownActive so that effects or AI can ask whether the object is currently shielded.

The window has to be cleared where health is deliberately restored from outside. Activate resets lastHitTime next to currentHealth, and Start does the same after its refill, so a reactivated object takes its first hit immediately. Die does not clear it. The whole point is that the second report of a killing blow must not strike the refilled object, so I will extend the comment in Die that describes the refill to say this. The private Reset that the broadcast reaches only refills health and stays untouched. Negative infinity is safe as the start value: Time.time minus it is positive infinity, which is never below hitCooldown.

The comment above the guard in TakeDamage moves into ApplyDamage and needs to mention the cooldown. Its note about the power bar being charged before the lethal check stays true, because the order of the charge, the subtraction and the Die branch does not change.

A test should pin down these cases. With hitCooldown 0, two same-frame TakeDamage(30) calls from 100 leave 40. With hitCooldown 0.5 the same calls leave 70 and charge the bar once. A lethal blow reported twice leaves the object at maxHealth with a single kill reported. TakeAllDamage inside an active window still kills. Activate clears the window, so a hit right after it lands.

@@ -19,6 +19,10 @@
     public GameObject deathFX;
     public GameObject hitFX;
 
+    // Seconds after an accepted hit during which further hits are ignored; 0 accepts every hit.
+    public float hitCooldown = 0f;
+    private float lastHitTime = Mathf.NegativeInfinity;
+
     public int deathSoundID;
 	
 	void Start () {
@@ -27,6 +31,7 @@
         gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
         powerBar = GameObject.FindWithTag("MainPlayer").GetComponent<PowerBar>();
         currentHealth = maxHealth;
+        lastHitTime = Mathf.NegativeInfinity;
         // Only direct children of collisionContainer get a CollisionHandler bound to this
         // component.
         foreach (Transform collider in collisionContainer)
@@ -38,20 +43,34 @@
 	
 	public void Activate() {
 		currentHealth = maxHealth;
+		lastHitTime = Mathf.NegativeInfinity;
 	}
 	
 	public void TakeAllDamage() {
-		TakeDamage(maxHealth);
+		// Forced kills are never swallowed by the hit cooldown.
+		ApplyDamage(maxHealth, true);
 	}
 	
 	public void TakeAllDamageFromHit() {
-		TakeDamage(maxHealth);
+		ApplyDamage(maxHealth, false);
 	}
 	
 	public void TakeDamage(float dmg) {
-        // Hits are ignored while IDDQD is set or health is already spent; the power bar is charged
-        // before the lethal check, so a killing blow still counts.
+		ApplyDamage(dmg, false);
+	}
+
+	// True while an earlier accepted hit still shields this object from further hits.
+	public bool IsHitCooldownActive() {
+		return hitCooldown > 0f && Time.time - lastHitTime < hitCooldown;
+	}
+
+	private void ApplyDamage(float dmg, bool ignoreCooldown) {
+        // Hits are ignored while IDDQD is set, health is already spent, or the hit cooldown of an
+        // earlier accepted hit is still running; the power bar is charged before the lethal check,
+        // so a killing blow still counts.
         if (IDDQD || currentHealth <= 0f) return;
+        if (!ignoreCooldown && IsHitCooldownActive()) return;
+        lastHitTime = Time.time;
         powerBar.IncreaseBarPercent(powerPercent);
         currentHealth -= dmg;
 		// Example: maxHealth 100, currentHealth 30 and dmg 50 leave -20, so Die runs instead of
@@ -91,7 +110,8 @@
         gameController.IncreaseKills(gameObject.name);
 
         // Health is refilled within the same call, and the broadcast also reaches this component's
-        // own Reset.
+        // own Reset. The hit cooldown started by the killing blow keeps running, so a second
+        // collider reporting that same blow does not strike the refilled object.
         currentHealth = maxHealth;
         gameObject.BroadcastMessage("Reset", SendMessageOptions.DontRequireReceiver);
     }
